Once the event narrative hides points on the campaign map or lifts the active one, there is no way to undo it. The hidden points stay hidden, and each further showing lifts the active point another three units. Callers need a way to put the map back: hidden points shown again, the lifted point back where it stood, and the option to leave chosen points hidden. Repeated showings should not stack the lift, and when another point becomes active the earlier one should come down. Nothing should carry over a scene load or a stop.

The event code changes the campaign map in one direction only. The loop that clears the map calls SetActive(false) on each point that passes its test, ShowOnlyActivePOI does the same to every other point that is not an NPC narrative node, and ShowEndScene switches off the whole object of one particular point. None of these places remembers what it touched, so when the narrative is over a caller has nothing to work from if it wants the ordinary map back.

The lift has the same cause and a more visible effect. ShowOnlyActivePOI adds Vector3.Up * 3 to whatever position the point has at that moment. It has no idea whether the point is already lifted, and ShowEndScene ends by calling ShowOnlyActivePOI, so an ordinary showing followed by the end scene lifts the same point twice.

Take an active point that stands at height 10. Today the first showing puts it at 13 and the end scene after it puts it at 16, and the starting height is lost. With the new lines the first showing stores 10 and moves the point to 13. The end scene first puts it back at 10, stores 10 again and lifts it to 13. Restoring the map then returns it to 10.

For the hidden points, suppose the map has A, B and C, B is the exception and GetStormBroken is false. A and C are switched off today and nothing records that. Under the new lines both also land in hiddenPois, so RestorePOIs can activate exactly those two and leave B alone. If the caller passes a predicate that matches C, only A comes back, and C stays both hidden and recorded so that a later call can still show it.

I prefer a record of what this class changed over a method that simply activates every point on the current map. ShowOnlyActivePOI works from the narrative's own map, which need not be the one that is current when the caller restores, and a blanket activation would also show points this class never touched. The record follows the points themselves, whichever map they came from.

The record has one limit I want to be plain about. It notes that a point was told to hide, not whether it was visible beforehand, because these lines only ever set the state and never read it. A point that was already inactive, perhaps because the player has not reached it, would be shown by a plain restore. That is why the optional predicate exists: the caller, which probably knows the progression rules, can name the points that must stay hidden. Restoring happens only on request, so no present caller sees points appear.

The end scene needs separate treatment. It deactivates the gameObject, while the other places call SetActive on the point itself, and I do not want to assume the two are the same operation. I therefore keep that point in endScenePoi and reverse it through its gameObject, before the loop that reactivates the points. The same point may also be in hiddenPois, since ShowOnlyActivePOI runs straight afterwards; in that case both switches are reversed. The field is assigned only after the deactivation, so a failed lookup still fails as it does now and does not overwrite an earlier record.

For the lift I store the position from before it, not just the fact that three units were added. Subtracting three would sink the point if something else had already put it back on the ground, whereas writing the stored position gives the same result however often the height was touched. The price is that a deliberate move made while the point is lifted is undone as well. I think that is right for a temporary highlight, but it is worth checking that nothing relies on moving a lifted point.

When a different point becomes active, the earlier one comes down before the new one goes up. Only one position is stored, so skipping that step would lose the first point's place for good. It also fits the purpose of the lift, which is to single out one active point. Interactability stays out of the restore: ShowOnlyActivePOI turns it off and sets CheckEnableSetupAsInteractable right away, which suggests that another piece of code turns it back on.

The record must not outlive the points in it. A scene load probably replaces the map's objects, and touching the old ones afterwards would be wrong, so SceneLoaded drops the record before its early return for missing parameters; any load counts, not only one that comes from the event. OnStop drops it too, because after unsubscribing the class no longer hears about loads. Neither of them restores anything, so stopping or loading leaves the points exactly as it does today. What remains to be checked is that the event is raised before anyone starts hiding points on the new map.

Hiding goes through one small helper that deactivates first and records second, skipping a point it already holds. Clearing the map twice therefore leaves one entry per point, and a null point that reaches the helper still throws at the SetActive call as it does now. RestorePOIs walks the list backwards because it removes entries as it goes. After a restore that kept nothing hidden, a second one with nothing new recorded finds an empty list and no lifted point, and does nothing. The opening comment says that the other public methods act on the current map, which is not true of the restore, so its wording has to change as well.

Tests should pin down the height after one showing, after a showing plus the end scene, and after a restore: 13, 13 and 10 for a point that starts at 10. They should also cover a switch from one active point to another, a restore with and without the predicate followed by a second restore, and the end scene's object coming back. A last case should load a scene between hiding and restoring and check that the restore touches nothing.

@@ -2,8 +2,9 @@
  * Decides after a scene load whether the time-limited event island should be loaded, and drives
  * the campaign map for that event's narrative by hiding or showing points, moving the camera and
  * setting up the active point. OnStart subscribes SceneLoaded to the level manager and OnStop
- * unsubscribes it. The other public methods act on the campaign's current map when they are called
- * from outside.
+ * unsubscribes it; OnStop and every scene load also drop the record of hidden and raised points.
+ * RestorePOIs works from that record, and the other public methods act on the campaign's current
+ * map when they are called from outside.
  */
 using System.Reactive.Linq;
 using System;
@@ -43,6 +44,14 @@
         public bool ForceStoriesUntilPhotoShoot { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         public bool ShouldBlockTLE { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        // Points deactivated through HidePOI that RestorePOIs has not shown again yet.
+        private readonly List<Poi> hiddenPois = new List<Poi>();
+        // Point whose whole object ShowEndScene switched off, or null.
+        private Poi endScenePoi;
+        // Point lifted by ShowOnlyActivePOI, or null, and where it stood before the lift.
+        private Poi raisedPoi;
+        private Vector3 raisedPoiPosition;
     
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnStart()
@@ -54,11 +63,15 @@
         public override void OnStop()
         {
             levelManager.SceneLoaded.Unsubscribe();
+            ForgetPOIChanges();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SceneLoaded(object sender, Game.Levels.SceneLoadEventArgs args)
         {
+            // Recorded points belong to the scene before this load, whatever its parameters are.
+            ForgetPOIChanges();
+
             if (args.Params == null)
             {
                 return;
@@ -102,7 +115,7 @@
                 // point is hidden.
                 if (m_map.Poi[i] != exception || GameObjectsDB.GetStormBroken())
                 {                
-                    m_map.Poi[i].SetActive(false);
+                    HidePOI(m_map.Poi[i]);
                 }
             }
         }
@@ -147,8 +160,12 @@
             GameObjectsDB.AdvanceToCamera = true;
 
             // Every other point on the narrative's map is hidden except NPC narrative nodes; the
-            // kept point is then raised three units and made non-interactable for now.
-            campaign.GetMapPois(map).ForEach(p => { if (p != poi && p.NodeType != NodeType.NPCNarrative) p.SetActive(false); });
+            // kept point is then raised three units and made non-interactable for now. Any earlier
+            // lift is undone first, so repeated calls do not stack.
+            campaign.GetMapPois(map).ForEach(p => { if (p != poi && p.NodeType != NodeType.NPCNarrative) HidePOI(p); });
+            LowerRaisedPOI();
+            raisedPoi = poi;
+            raisedPoiPosition = poi.transform.position;
             poi.transform.position += Vector3.Up * 3;
             poi.EnableSetupAsInteractable(false);
             poi.CheckEnableSetupAsInteractable = true;
@@ -157,8 +174,60 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowEndScene()
         {
-            campaign.GetMapPois("T003...T213").Find(p => p.InstancedObjs[0].gameObject.name == "R5...T178").gameObject.SetActive(false);
+            var endPoi = campaign.GetMapPois("T003...T213").Find(p => p.InstancedObjs[0].gameObject.name == "R5...T178");
+            endPoi.gameObject.SetActive(false);
+            endScenePoi = endPoi;
             ShowOnlyActivePOI();
+        }
+
+        // Lowers the raised point and shows the recorded hidden points again. Points matched by
+        // keepHidden stay hidden and recorded, so a later call can still show them.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestorePOIs(Predicate<Poi> keepHidden = null)
+        {
+            LowerRaisedPOI();
+
+            if (endScenePoi != null && (keepHidden == null || !keepHidden(endScenePoi)))
+            {
+                endScenePoi.gameObject.SetActive(true);
+                endScenePoi = null;
+            }
+
+            for (int i = hiddenPois.Count - 1; i >= 0; i--)
+            {
+                if (keepHidden != null && keepHidden(hiddenPois[i]))
+                    continue;
+
+                hiddenPois[i].SetActive(true);
+                hiddenPois.RemoveAt(i);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void HidePOI(Poi poi)
+        {
+            poi.SetActive(false);
+            if (!hiddenPois.Contains(poi))
+                hiddenPois.Add(poi);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LowerRaisedPOI()
+        {
+            if (raisedPoi == null)
+                return;
+
+            raisedPoi.transform.position = raisedPoiPosition;
+            raisedPoi = null;
+        }
+
+        // Drops the record without touching the points themselves.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ForgetPOIChanges()
+        {
+            hiddenPois.Clear();
+            endScenePoi = null;
+            raisedPoi = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
